A dynamic load case offers a view only its separate values: the ID, the type, a free description of the type and the disabled flag. A list or header that wants to show one recognisable text per load case has to assemble it itself and watch four properties to keep it current.

Provide a read-only `Summary` text on the load case that views can bind to. It should give the ID and the type, the description when there is one, and a clear mark when the load case is disabled. Bound views must refresh whenever any of those four values is set. The existing properties and their notifications must keep working as they do.

The wrapper passes `ID`, `Disabled`, `LoadCaseType` and `LoadCaseTypeDescription` straight through to `_data`, and each setter raises `OnPropertyChanged` with its own name only. That is enough for an editing form with one control per value. It is awkward for anything that shows a load case as a single item, because no property here gives a combined text. `ModelLoads` exposes the load cases as a bindable `DynamicLoadCases` collection, so a list with one row per load case is an obvious consumer.

Without such a property, every view needs its own multi-value binding or converter, and each has to decide separately how to treat an empty description or a disabled case. I want that decision made once, next to the values it depends on. A computed, read-only `Summary` does this without storing anything new: it reads `_data` each time, so it cannot drift from the wrapped values, and nothing is added to the model behind it.

The part that is easy to get wrong is refreshing. A getter on its own would show the right text once and then go stale, since a binding to `Summary` only listens for that name. So the setters of the four contributing properties each raise `Summary` after their own name. I keep the own-name notification first, so whoever listens for `ID` or `Disabled` still gets the same notice at the same point, followed by one additional one. The header comment says each setter raises its own name, which would then be only half the story, so it has to mention the extra notice too.

The description needs some care. The comment on `LoadCaseTypeDescription` says that it is stored separately and that changing the type does not update it. My first thought is to show the description when present and fall back to the type otherwise, but then a description written for an earlier type would hide the actual one. Showing the type always and appending the description keeps a mismatch visible instead of covering it up. Clearing the description when the type changes would also avoid the mismatch, but that alters stored data behind the user's back, and nobody asks for it.

The load case's name is the other obvious candidate, and I leave it out deliberately. The header comment says the name is a nested wrapper whose changes are reported by that object and not by the load case. Including it would give a text that goes stale on every rename unless I also subscribe to the wrapper, which depends on when and how it is assigned. A view can bind to the name beside the summary and get correct refreshes from both. `AllSubLoadCasesTogether` stays out as well, because it is a setting for the sub load cases and does not help to recognise the load case.

Take an ID of 3, a type whose value prints as Seismic, a description of "Main quake" and `Disabled` true. Today a view gets those four values separately, and setting `Disabled` to false raises only "Disabled". With the new getter `Summary` reads "3: Seismic - Main quake (disabled)". Setting `Disabled` to false then raises "Disabled" followed by "Summary", and the text becomes "3: Seismic - Main quake".

For a second load case with ID 4, the same type, a description of two spaces and `Disabled` false, the result is "4: Seismic". A null, empty or blank description is treated as absent, so no dangling dash appears. A real description is trimmed for the summary only; the stored string keeps its spaces. The type goes through `string.Format`, which prints whatever text the value gives for itself, so the summary shows the type's own wording and not a translated one. The "(disabled)" mark is fixed English text for the same reason of simplicity.

The setters raise their notices even when the assigned value equals the current one, and I keep that. Comparing first would change what existing listeners receive. A write that goes directly to the wrapped data and bypasses these setters raises nothing today, and it will not refresh the summary either.

A test should pin the exact text for a load case with and without a description, for a blank description, and for both states of `Disabled`. It should also record the notifications from each of the four setters and check that the own name comes first and "Summary" second. One case should change the type while leaving the description alone, and check that the new type appears in the text with the old description still behind it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dynamic load case for binding. ID, the Disabled flag, AllSubLoadCasesTogether,
  * LoadCaseType and its description string pass through to the wrapped _data, each setter raising
- * OnPropertyChanged with its own name. The name, the domain settings, the per-standard parameter
+ * OnPropertyChanged with its own name. Summary is a read-only text built from ID, Disabled,
+ * LoadCaseType and its description, and the setters of those four raise it after their own name.
+ * The name, the domain settings, the per-standard parameter
  * sets and the sub load cases are nested wrappers in private fields. Their own changes are
  * reported by those objects, not by the load case. Equality is that of the wrapped data.
  */
@@ -19,7 +21,11 @@
         #endregion
 
         #region ID
-        public int ID { get { return _data.ID; } set { _data.ID = value; OnPropertyChanged("ID"); } }
+        public int ID
+        {
+            get { return _data.ID; }
+            set { _data.ID = value; OnPropertyChanged("ID"); OnPropertyChanged("Summary"); }
+        }
         #endregion
 
         #region Disabled
@@ -27,7 +33,11 @@
         /// Disabled is a flag stored in _data, and setting it does not change the sub load cases or
         /// their list.
         /// </summary>
-        public bool Disabled { get { return _data.Disabled; } set { _data.Disabled = value; OnPropertyChanged("Disabled"); } }
+        public bool Disabled
+        {
+            get { return _data.Disabled; }
+            set { _data.Disabled = value; OnPropertyChanged("Disabled"); OnPropertyChanged("Summary"); }
+        }
         #endregion
 
         #region AllSubLoadCasesTogether
@@ -51,7 +61,11 @@
         public DynamicDomain DomainInformation { get { return i_DomainInformation; } private set { i_DomainInformation = value; } }
         #endregion
         #region LoadCaseType
-        public GalreTia.UBSM.Analysis.Loads.LoadCaseType LoadCaseType { get { return _data.LoadCaseType; } set { _data.LoadCaseType = value; OnPropertyChanged("LoadCaseType"); } }
+        public GalreTia.UBSM.Analysis.Loads.LoadCaseType LoadCaseType
+        {
+            get { return _data.LoadCaseType; }
+            set { _data.LoadCaseType = value; OnPropertyChanged("LoadCaseType"); OnPropertyChanged("Summary"); }
+        }
         #endregion
 
         #region LoadCaseTypeDescription
@@ -59,7 +73,36 @@
         /// LoadCaseTypeDescription is a free string stored separately from LoadCaseType, so
         /// changing the type does not update the description.
         /// </summary>
-        public string LoadCaseTypeDescription { get { return _data.LoadCaseTypeDescription; } set { _data.LoadCaseTypeDescription = value; OnPropertyChanged("LoadCaseTypeDescription"); } }
+        public string LoadCaseTypeDescription
+        {
+            get { return _data.LoadCaseTypeDescription; }
+            set { _data.LoadCaseTypeDescription = value; OnPropertyChanged("LoadCaseTypeDescription"); OnPropertyChanged("Summary"); }
+        }
+        #endregion
+
+        #region Summary
+        /// <summary>
+        /// Short text for lists and headers: the ID, the type, the description when there is one,
+        /// and a mark when the load case is disabled. The name is left out, because its changes are
+        /// reported by the Name wrapper and would not refresh this text.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = string.Format("{0}: {1}", _data.ID, _data.LoadCaseType);
+                // The type is always shown, as the description may have been written for another type.
+                if (!string.IsNullOrWhiteSpace(_data.LoadCaseTypeDescription))
+                {
+                    text += " - " + _data.LoadCaseTypeDescription.Trim();
+                }
+                if (_data.Disabled)
+                {
+                    text += " (disabled)";
+                }
+                return text;
+            }
+        }
         #endregion
 
         #region Parameters
